The countdown settings panel writes every change (mode, font name, bold and italic) straight into the widget's metadata the moment it happens. There is no way to return to the settings the widget had when the panel was opened. Retracing each step by hand does not always restore them. For example, a stored Italic style cannot be re-selected, because the panel only writes Oblique.

The panel should offer a single action that puts the mode, font and styles back exactly as they were when the panel first loaded. It should also tell the view whether anything currently differs from that state.

Today the view model holds `_countdownMediaInfo`, which is the same object as `WidgetModel.metadata`. The panel never copies it. The `PropertyChanged` handler writes `CountdownType` whenever one of the two radio booleans turns true, and it calls `SetFontFamily` when `SelectedFontName` changes. `OnFontStyleSelected` runs `SetFontStyle`, which rewrites `FontStyle`, `FontWeight` and `TextInfo.Font.Style` together. So every user action mutates the widget immediately, and nothing records what the values were beforehand.

The gap is a missing way back. Redoing steps by hand is not equivalent. `OnLoaded` maps styles lossily: `ItalicFSCheck` is true only when the stored style is Oblique. Suppose a widget is stored with `FontStyles.Italic` and `FontWeights.Normal`. It loads with italic unchecked. If the user ticks bold and applies, `SetFontStyle` writes Normal, Bold and `CustomFontStyle.BOLD`. Unticking bold and applying again gives Normal, Normal and `CustomFontStyle.NORMAL`. The original Italic can never be reached from the panel. The same applies to the font name. `SetFontFamily` always builds `new FontFamily(SelectedFontName)`, so even choosing the old name again yields a different object than the one stored.

I want a faithful restore. I will capture the raw model values once and write those same values back, rather than re-deriving them from the checkboxes. The design that the existing code suggests is to set `BoldFSCheck` and `ItalicFSCheck` back and call `SetFontStyle`. That is exactly the lossy path above, so I reject it. The captured values are `CountdownType`, the `FontFamily` reference, `FontWeight`, `FontStyle` and the JSON text style `TextInfo.Font.Style`. Restoring the original `FontFamily` reference rather than a rebuilt one keeps whatever the stored object carried.

The capture happens in `OnLoaded`, the first time only, guarded by a `_hasSnapshot` flag. The constructor is the wrong place, for two reasons. The constructor has never touched `TextInfo`, and reading it there could introduce an exception at construction. Also, "as it was when the panel opened" naturally means the first load. `Loaded` can probably fire more than once when the panel is shown again. A later load must not overwrite the baseline, because then the revert would return to an already edited state. The capture runs before `isLoading` is set. `OnLoaded` itself only writes back the `CountdownType` it has just read, so its order does not disturb the snapshot.

The text style needs care. The code only ever assigns it from `Evtavo.Platform.Source.JsonModel.CustomFontStyle` members. That does not tell me the declared type of `Font.Style`, so I avoid declaring a field of that type. Instead `TakeSnapshot` reads the value into a local with `var`. It then keeps two delegates: an `Action` that assigns that value back through `_countdownMediaInfo.TextInfo.Font`, and a `Func<bool>` that compares the current value with `object.Equals`. Both go through `_countdownMediaInfo.TextInfo.Font` on each call, the same path `SetFontStyle` uses. The capture only happens when `TextInfo` and its `Font` are non-null at load time. When they are missing, the text style is neither restored nor compared, and the other values still are.

The second half of the feature is a `HasChanges` property so the view can enable or disable the revert control. It is computed by `IsModified`, which compares the current model against the snapshot. The checks cover `CountdownType` with `!=` (already used with `==` in this file), the font `Source` strings with `String.Equals`, and `FontWeight` and `FontStyle` with their operators. The text style goes through the delegate. Before a snapshot exists, or when `_countdownMediaInfo` is null after the parameterless constructor, it answers false. The setter is private because only the view model decides this.

`HasChanges` has to be refreshed wherever the model is written. That means the two radio branches and the font-name branch of the handler, the end of `OnFontStyleSelected` after `SetFontStyle`, and the end of `OnLoaded`. Setting `HasChanges` raises its own `PropertyChanged`. That re-enters the handler, but the switch has no case for it, so nothing loops. The handler is only subscribed in the widget constructor, which is why `OnLoaded` also calls `UpdateHasChanges` directly. With the parameterless constructor that call is never reached, because `WidgetModel` is null and `OnLoaded` does nothing.

The revert itself is a `Revert` command, built with the same `DelegateCommand<object>` pattern and an always-true predicate like the other commands here. I keep the predicate trivial because these commands are recreated on every property read. The body returns early when there is nothing to restore. Otherwise it writes the five values back and then calls `OnLoaded` to resync the bindable properties. With `isLoading` true, the `SelectedFontName` assignment does not build a new `FontFamily`, so the restored reference survives. The radio assignments only write back the type that was just restored, and `TagPrefix` follows. Finally the command refreshes `HasChanges`.

Here is a first example. A widget is stored as Timing, font "Arial", Normal weight and Normal style. The user picks the countdown option and the name "Tahoma". Today the model ends as Countdown with a new Tahoma family, and nothing can undo that in one step. With the new lines, `HasChanges` becomes true after the first change. Revert sets the type back to Timing and the family back to the stored Arial object. `OnLoaded` then sets `IsCheckedCountdown` false and `IsCheckedTiming` true, so `TagPrefix` becomes the "Start" resource, and `HasChanges` ends false.

A second example is the Italic case from above. After bold is applied, the model holds Normal, Bold and `CustomFontStyle.BOLD`. Revert writes back Italic and Normal plus the original text style. It then reloads the panel, which shows italic unchecked, exactly as it did on first load, while the model keeps its genuine Italic.

Some edge cases remain. If the user changes something and changes it back by hand, `IsModified` compares values, not history, so `HasChanges` drops to false again. The exception is the text style after a bold/italic round trip, which correctly stays flagged when it really differs. Reverting twice is harmless because the second run writes back the same values again. A radio option whose property does not change during reload probably raises nothing, because `SetProperty` is likely a no-op on equal values. That is fine, because `TagPrefix` already matches the option that is true.

Comments need mending. The header and the `_countdownMediaInfo` summary state that edits simply change the object in place. They now need to say that the first-load values are kept and can be written back. Nothing callers use changes. The widget constructor, the existing commands and their behaviour stay as they are, and `Revert` and `HasChanges` are new members only.

A test should pin down several behaviours. `HasChanges` is false right after load and true after a mode, font-name or applied-style change. Revert restores the exact original `FontFamily` instance and a non-Oblique italic style. A second `Loaded` after edits does not move the baseline. A model whose `TextInfo` is null still loads and reverts the other four values.

@@ -4,7 +4,9 @@
  * bindable properties, and later user changes are written straight back into the same object. Mode
  * and font-name changes are applied by its own PropertyChanged handler, while bold and italic are
  * applied only when the FontStyleSelected command runs. An isLoading flag keeps the initial copy
- * from being written back as a font change.
+ * from being written back as a font change. The values found on the first load are remembered, so
+ * the Revert command can write them back unchanged and HasChanges can tell whether the model
+ * currently differs from them.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Global;
@@ -25,8 +27,9 @@
     public class UC_MediaCountdownViewModel : FormViewModelBase
     {
         /// <summary>
-        /// Metadata object shared with WidgetModel; every edit below changes it in place. It stays
-        /// null when the parameterless constructor is used.
+        /// Metadata object shared with WidgetModel; every edit below changes it in place, and
+        /// Revert writes the first-loaded values back into it. It stays null when the
+        /// parameterless constructor is used.
         /// </summary>
         private CountdownMediaInfo _countdownMediaInfo;
 
@@ -72,6 +75,7 @@
                     {
                         TagPrefix = ResourceDictionaryManager.GetResource("Arrive");
                         _countdownMediaInfo.CountdownType = CountdownType.Countdown;
+                        UpdateHasChanges();
                     }
                     break;
                 case "IsCheckedTiming":
@@ -79,10 +83,12 @@
                     {
                         TagPrefix = ResourceDictionaryManager.GetResource("Start");
                         _countdownMediaInfo.CountdownType = CountdownType.Timing;
+                        UpdateHasChanges();
                     }
                     break;
                 case "SelectedFontName":
                     SetFontFamily();
+                    UpdateHasChanges();
                     break;
             }
         }
@@ -161,6 +167,22 @@
         /// that loading the font name does not build a new FontFamily and write it back.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Values of the metadata as they were on the first load; Revert writes them back and
+        /// IsModified compares against them. Later loads do not replace them.
+        /// </summary>
+        private bool _hasSnapshot;
+        private CountdownType _originalCountdownType;
+        private FontFamily _originalFontFamily;
+        private FontWeight _originalFontWeight;
+        private FontStyle _originalFontStyle;
+        /// <summary>
+        /// Restore and compare the JSON text style; both stay null when TextInfo or its Font was
+        /// missing on the first load.
+        /// </summary>
+        private Action _restoreTextStyle;
+        private Func<bool> _isTextStyleOriginal;
         public ICommand Loaded
         {
             get
@@ -181,6 +203,11 @@
             // then.
             if (WidgetModel != null)
             {
+                if (!_hasSnapshot)
+                {
+                    // 只在第一次加载时记录原始设置, 之后再次加载不覆盖
+                    TakeSnapshot();
+                }
                 isLoading = true;//表示正在加载字体
                 // The handler that reacts to these assignments only writes back the CountdownType
                 // just read, so loading keeps the stored type while TagPrefix follows it.
@@ -194,6 +221,7 @@
                 ItalicFSCheck = _countdownMediaInfo.FontStyle.ToString() == FontStyles.Oblique.ToString() ? true : false;
 
                 isLoading = false;//表示加载完毕
+                UpdateHasChanges();
             }
 
         }
@@ -223,6 +251,7 @@
                 case "0":
                 case "1":
                     SetFontStyle();
+                    UpdateHasChanges();
                     break;
             }
             
@@ -281,6 +310,55 @@
             {
                 GridHeight = tempHeight;
             }
+        }
+        #endregion
+
+        #region 撤销修改
+        /// <summary>
+        /// True while the metadata differs from the values remembered on the first load.
+        /// </summary>
+        private bool _hasChanges;
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        /// <summary>
+        /// 撤销修改, 恢复到第一次加载时的设置
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                return new DelegateCommand<object>(OnRevert,
+                                                   arg =>
+                                                   true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the metadata, then reloads the bindable
+        /// properties from it. Does nothing before the first load or without a widget.
+        /// </summary>
+        private void OnRevert(object obj)
+        {
+            if (_countdownMediaInfo == null || !_hasSnapshot)
+            {
+                return;
+            }
+            _countdownMediaInfo.CountdownType = _originalCountdownType;
+            // The original object itself, not a FontFamily rebuilt from its name.
+            _countdownMediaInfo.FontFamily = _originalFontFamily;
+            _countdownMediaInfo.FontWeight = _originalFontWeight;
+            _countdownMediaInfo.FontStyle = _originalFontStyle;
+            if (_restoreTextStyle != null)
+            {
+                _restoreTextStyle();
+            }
+            // 重新把模型的值同步到界面, 加载期间不会再写回字体
+            OnLoaded(obj);
+            UpdateHasChanges();
         }
         #endregion
 
@@ -336,6 +414,56 @@
             }
         }
 
+        /// <summary>
+        /// 记录第一次加载时的设置, 供撤销和比较使用
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalCountdownType = _countdownMediaInfo.CountdownType;
+            _originalFontFamily = _countdownMediaInfo.FontFamily;
+            _originalFontWeight = _countdownMediaInfo.FontWeight;
+            _originalFontStyle = _countdownMediaInfo.FontStyle;
+
+            _restoreTextStyle = null;
+            _isTextStyleOriginal = null;
+            if (_countdownMediaInfo.TextInfo != null && _countdownMediaInfo.TextInfo.Font != null)
+            {
+                var textStyle = _countdownMediaInfo.TextInfo.Font.Style;
+                _restoreTextStyle = () => _countdownMediaInfo.TextInfo.Font.Style = textStyle;
+                _isTextStyleOriginal = () => object.Equals(_countdownMediaInfo.TextInfo.Font.Style, textStyle);
+            }
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// 判断当前设置是否与第一次加载时不同
+        /// </summary>
+        private bool IsModified()
+        {
+            if (_countdownMediaInfo == null || !_hasSnapshot)
+            {
+                return false;
+            }
+            if (_countdownMediaInfo.CountdownType != _originalCountdownType)
+            {
+                return true;
+            }
+            if (!String.Equals(_countdownMediaInfo.FontFamily.Source, _originalFontFamily.Source))
+            {
+                return true;
+            }
+            if (_countdownMediaInfo.FontWeight != _originalFontWeight || _countdownMediaInfo.FontStyle != _originalFontStyle)
+            {
+                return true;
+            }
+            return _isTextStyleOriginal != null && !_isTextStyleOriginal();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = IsModified();
+        }
+
 
 
         #endregion
